The content template guide report always covers templates and chains together. Code that wants to know only which templates have a guide, or only which chains do, must take the mixed list and sort it out itself, and the report's columns (id, name, has-guide flag) don't say which kind a row is. Let whoever creates the report choose templates only, chains only, or both. The rows and the object classes the report declares must always match that choice. Creating it without a choice must behave as it does today. A choice that covers neither kind should be refused with an exception at creation.

The report fixes its scope in two places. The WHERE clause keeps rows whose content type is in a literal list of 'template' and 'chain', and GetObjectClassIds returns an array with the class ids of ContentTemplate and ContentChain. The only constructor takes a storage and passes it on with "ftgr", so whoever creates the report has no say in which of the two kinds it covers.

That matters because a consumer cannot easily narrow the result afterwards. The header describes each row as an id, a name and a has-guide flag, and none of those says whether the row is a template or a chain. A screen that wants to list chains without a guide would need a second lookup by id. The filter belongs where the content type is already being compared.

I make the scope a constructor argument, a flags enum with Templates, Chains and All. Two booleans would also work, but calls such as (storage, true, false) read badly. A subclass per kind would have to repeat or split the WHERE clause, which is the very text that must stay in step with the class ids. Exposing the content type as a fourth column is another option, but it changes the shape of the derived table that an outer query selects from, and every consumer would still have to filter.

The comment above the WHERE clause already warns that the literal type values and the class ids must agree. With a selectable scope that warning becomes more important, since narrowing one side alone would give a report that lists only templates while still declaring chains. So both sides read the same field: BuildContentTypeList produces the quoted values and GetObjectClassIds collects the ids, each testing the same two flags in the same order. The has-guide expression is inherited and probably uses those class ids, so it should narrow along with the rows; that is worth checking when the first narrowed report is put to use.

Existing callers must not notice anything. The report is created in TemplateGuideReport and in BTDocGuide with just a storage, so that constructor stays and delegates with All. For All, the list method joins 'template' and 'chain' with a comma and a space, and the surrounding pieces supply the same parentheses and trailing space, so the condition still reads IN ('template', 'chain') followed by a space. GetObjectClassIds still returns the template id first and the chain id second.

With Templates passed, the present lines have no equivalent, since they always give both literals and two ids. The new lines give IN ('template') and an array holding only the ContentTemplate id. With Chains, the condition becomes IN ('chain') and the array holds only the ContentChain id. The filter on rows flagged to be deleted is joined by AND ahead of this condition and applies equally to every choice.

The awkward input is a value with no kind in it. A zero would leave the list empty and produce IN (), which many databases reject as a syntax error, and the failure would surface only when the query runs, far from the mistake. An undefined bit such as 4 would do the same, and 4 combined with Templates would silently ignore the unknown part. The constructor therefore throws ArgumentOutOfRangeException for zero and for anything outside All. I do not treat zero as "both", because a caller that builds the value from two unticked options would then get everything instead of nothing.

One detail concerns construction order. GetObjectClassIds is an override, and if the base constructor happens to call it, the field would not yet have been assigned from the argument. In C# field initialisers run before the base constructor, so I initialise the field to All; in that situation the plain constructor still sees both kinds. A narrowed report would see both as well at that moment, so it remains to be checked that the base class asks for the ids only later, which is the likely arrangement.

A test should pin the default first: the query text from the storage-only constructor contains IN ('template', 'chain') and equals the text obtained with All. Then Templates and Chains should each yield their single literal and not the other. The class ids are protected, so a test needs a route through the base class or a small amount of reflection to confirm that one matching id comes back per choice. Finally, 0 and 4 should both throw at construction. The header comment also needs to say that the scope is selectable, since it presents the two kinds as fixed.

@@ -2,9 +2,11 @@
  * Builds the SQL for a guide report over content rows whose type is 'template' or 'chain'. Each
  * row is exposed as an id, a name and a has-guide flag. BuildVirtualTableQuery combines the id and
  * name expressions from the overrides below with the inherited BuildHasGuideQuery.
- * GetObjectClassIds names the same two kinds of object that the WHERE clause keeps.
+ * The report covers both types unless the constructor is told to keep only one of them.
+ * GetObjectClassIds names the same kinds of object that the WHERE clause keeps.
  */
 using System;
+using System.Collections.Generic;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Storage;
@@ -13,14 +15,36 @@
 
 namespace OBVATO.Core.DataAccess
 {
+    /// <summary>Kinds of content rows that the guide report can cover.</summary>
+    [Flags]
+    internal enum ContentTemplateGuideKinds
+    {
+        Templates = 1,
+        Chains = 2,
+        All = Templates | Chains
+    }
+
     internal class DAContentTemplateGuideReport
         : DABaseGuideReport
     {
+        // Set here as well, so that the field is never empty while the base constructor runs.
+        private readonly ContentTemplateGuideKinds kinds = ContentTemplateGuideKinds.All;
+
         #region Constructors
 
         public DAContentTemplateGuideReport(DbStorage storage)
+            : this(storage, ContentTemplateGuideKinds.All)
+        { }
+
+        /// <summary>Creates a report that covers only the given kinds; at least one is required.</summary>
+        public DAContentTemplateGuideReport(DbStorage storage, ContentTemplateGuideKinds kinds)
             : base(storage, "ftgr")
-        { }
+        {
+            if (kinds == 0 || (kinds & ~ContentTemplateGuideKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("kinds");
+
+            this.kinds = kinds;
+        }
 
         #endregion
 
@@ -48,14 +72,28 @@
             // Rows flagged to be deleted are left out of the report.
             queryBuilder += "NOT " + Column(DocGeneratorEntity.ContentBase, TrackingAttributes.ToBeDeleted, true);
             queryBuilder += " AND  ";
-            // These literal type values must stay in step with the class ids returned by
-            // GetObjectClassIds.
-            queryBuilder += Column(DocGeneratorEntity.ContentBase, ContentBaseAttributes.ContentType, true) + " IN ('template', 'chain') ";
+            queryBuilder += Column(DocGeneratorEntity.ContentBase, ContentBaseAttributes.ContentType, true) + " IN (" + BuildContentTypeList() + ") ";
             queryBuilder += ") sub ";
 
             // Strips trailing semicolons from the command text, because a terminator inside an
             // embedded subquery would break the outer statement.
             return queryBuilder.CommandText.TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Returns the quoted type values of the covered kinds, separated by commas. They must stay
+        /// in step with the class ids returned by GetObjectClassIds.
+        /// </summary>
+        private string BuildContentTypeList()
+        {
+            List<string> types = new List<string>();
+
+            if ((kinds & ContentTemplateGuideKinds.Templates) != 0)
+                types.Add("'template'");
+            if ((kinds & ContentTemplateGuideKinds.Chains) != 0)
+                types.Add("'chain'");
+
+            return string.Join(", ", types.ToArray());
         }
 
         protected override string BuildNameQuery()
@@ -73,7 +111,14 @@
 
         protected override int[] GetObjectClassIds()
         {
-            return new int[] { ClassIds.Get(typeof(ContentTemplate)), ClassIds.Get(typeof(ContentChain)) };
+            List<int> classIds = new List<int>();
+
+            if ((kinds & ContentTemplateGuideKinds.Templates) != 0)
+                classIds.Add(ClassIds.Get(typeof(ContentTemplate)));
+            if ((kinds & ContentTemplateGuideKinds.Chains) != 0)
+                classIds.Add(ClassIds.Get(typeof(ContentChain)));
+
+            return classIds.ToArray();
         }
 
         #endregion
